The decom table export can produce a file that the game then fails to load. A rank entered twice in the XML is written without complaint and only fails when the table is read, leaving a partly filled table. A comment among the records breaks the export after the row count is already out, and a bad number fails without saying where. Export should ignore anything that is not a record, refuse repeated ranks and unreadable values with a FormatException naming the culprit before writing anything, and a failed reload should keep the rows already loaded. The binary layout must not change.

The export and the load disagree about what a valid table is. WriteBinary takes whatever sits under root/RECORDS, writes childNodes.Count, and then parses and writes each record as it goes. ReadBinary puts each row in a dictionary with Add, which throws on a repeated key. So the rule that a rank is unique exists only on the loading side, where the person who edited the XML probably is not looking.

Take three records with ranks 1, 2 and 2. Today the export writes the count 3 and all three rows, 40 bytes in all, and finishes normally. On load, m_Datas is cleared, ranks 1 and 2 go in, and the third Add throws an ArgumentException. The table is left with two rows and the load stops there. Once export checks ranks, the same XML fails with a FormatException reading "decom: rank 2 occurs more than once", and no count or row is written.

The second fault is the row count. It covers every child node, while the foreach casts each child to XmlElement. If RECORDS holds a comment followed by one record, the present code writes 2 as the count and then throws an InvalidCastException on the comment, with four bytes out and no row. Counting parsed rows instead gives a count of 1 and one row of three integers, 16 bytes, which is what the loader expects.

The third is that int.Parse says nothing about which record it choked on. A missing Cost2 comes back from GetAttribute as an empty string, and the exception carries neither the attribute name nor the record. By then the count and that record's Rank and Cost1 are already written. I want the message to name the attribute and include the element's markup, since that is enough to find the line in the XML.

All three have the same cure on the export side: turn the whole node into rows first, and write only when that has succeeded. ParseRecords walks the children in document order, skips nodes that are not elements, builds a TInfo per record and checks the rank against the rows so far. WriteBinary then writes rows.Count and the three integers per row. The order Rank, Cost1, Cost2 stays, so a valid XML file with only record elements gives the same bytes as before and existing binaries remain readable.

I considered letting the loader accept duplicates, with the last or first row winning. That would hide a data mistake and choose a cost arbitrarily, and ItemProxy looks up a TInfo by an item's rank through GetItem, so the wrong row would probably turn into a wrong cost for a player. Refusing at export is the better place, because the XML can still be corrected there. The loader keeps throwing on a repeated rank, since a binary made earlier may still contain one.

The rank check uses Exists on the list, which is quadratic. A table keyed by rank is probably short, and this runs during export, so I prefer it to keeping a second collection in step with the list. The list also gives me a guaranteed order when writing, which I would not want to rest on a dictionary's enumeration.

On the loading side the trouble is that Clear comes first. If opening the file, reading a row or adding a row fails, the previous contents are already gone. Reading into a local dictionary and copying to m_Datas only at the end means a failed reload leaves the old rows alone. With ranks 1 and 2 loaded and a new file that ends in the middle of its first row, today the table ends up empty; afterwards it still holds ranks 1 and 2. On the very first load there is nothing to keep, so a failure there leaves an empty table rather than a partial one, and the exception still goes out.

Assigning the local dictionary straight to m_Datas would be shorter, but the datas property hands out that dictionary, and other code may hold on to it. Today such a holder sees the new rows after a reload because the object is cleared and refilled in place. I keep that by clearing and refilling the same object once the file has been read, and I note it on the property. The rows go across in the order they were read, as nothing is ever removed from the local dictionary.

The exception types on export do shift, and that is deliberate. A number too large for an int raises an OverflowException today; it becomes a FormatException along with every other unreadable value, so there is one type to catch. TryParse without extra arguments follows the same number style and culture as the Parse call it replaces, so any value accepted now is still accepted. Stray text directly under RECORDS is skipped like a comment, where today it would fail the cast.

Two things I leave as they are. BeginWriteBinary probably creates the output file before the records are parsed, so a refused export may still leave an empty file behind; what matters is that it holds no plausible-looking partial table. Also, End is still reached only on success, on both sides, as it is now. Moving that is a question of how XmlDataUtility handles its streams and deserves its own look.

Tests should pin a plain two-record export byte for byte, the same export with a comment before, between and after the records, and the refusals: a repeated rank, a missing attribute and an oversized number, each checked for the name or rank in the message and for no bytes written. For loading, I would reload from a truncated file and from one with a repeated rank after a good load, and check that the old rows survive. A last case holds the dictionary from datas across a successful reload and checks that it shows the new rows.

@@ -1,7 +1,8 @@
 /*
  * Maps a rank to two costs, avatarCost and wingCost, loaded from a binary table with three
- * integers per row. WriteBinary reads each record under root/RECORDS and writes a row count, then
- * Rank, Cost1 and Cost2 in that order. ReadItem reads them back into key, avatarCost and wingCost.
+ * integers per row. WriteBinary parses every record under root/RECORDS, refuses an unreadable value
+ * or a repeated rank, and only then writes a row count, then Rank, Cost1 and Cost2 for each row.
+ * ReadItem reads them back into key, avatarCost and wingCost.
  * The constructor loads the table, then registers with ReaderManger.
  */
 using System;
@@ -33,6 +34,10 @@
 
 	private Dictionary<DecomReader.TKey, DecomReader.TInfo> m_Datas;
 
+	/// <summary>
+	/// The loaded rows. A reload refills this same dictionary, and only after the whole file has
+	/// been read, so a failed reload leaves the earlier rows in place.
+	/// </summary>
 	public Dictionary<DecomReader.TKey, DecomReader.TInfo> datas
 	{
 		get
@@ -73,7 +78,7 @@
 
 	public void ReadBinary()
 	{
-		this.m_Datas.Clear();
+		Dictionary<DecomReader.TKey, DecomReader.TInfo> loaded = new Dictionary<DecomReader.TKey, DecomReader.TInfo>();
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		BinaryReader reader = xmlDataUtility.BeginReaderBinary(this.GetBinPath());
 		int num = reader.ReadInt32();
@@ -81,10 +86,15 @@
 		{
 			DecomReader.TInfo item = new DecomReader.TInfo();
 			DecomReader.ReadItem(reader, ref item);
-			// A repeated rank makes Add throw, which stops the load partway through the file.
-			this.m_Datas.Add(item.key, item);
+			// A repeated rank makes Add throw, which stops the load before m_Datas is touched.
+			loaded.Add(item.key, item);
 		}
 		xmlDataUtility.End();
+		this.m_Datas.Clear();
+		foreach (KeyValuePair<DecomReader.TKey, DecomReader.TInfo> pair in loaded)
+		{
+			this.m_Datas.Add(pair.Key, pair.Value);
+		}
 	}
 
 	public static void ReadItem(BinaryReader br, ref DecomReader.TInfo row)
@@ -94,20 +104,55 @@
 		row.wingCost = br.ReadInt32();
 	}
 
+	/// <summary>
+	/// Turns the record elements under the given node into rows, in document order. Comments and
+	/// other nodes are skipped. Throws a FormatException for an unreadable value or a repeated rank.
+	/// </summary>
+	private static List<DecomReader.TInfo> ParseRecords(XmlNode records)
+	{
+		List<DecomReader.TInfo> rows = new List<DecomReader.TInfo>();
+		foreach (XmlNode node in records.ChildNodes)
+		{
+			XmlElement element = node as XmlElement;
+			if (element == null)
+			{
+				continue;
+			}
+			DecomReader.TInfo row = new DecomReader.TInfo();
+			row.key = new DecomReader.TKey(DecomReader.ParseAttribute(element, "Rank"));
+			row.avatarCost = DecomReader.ParseAttribute(element, "Cost1");
+			row.wingCost = DecomReader.ParseAttribute(element, "Cost2");
+			if (rows.Exists(other => other.key.Rank == row.key.Rank))
+			{
+				throw new FormatException("decom: rank " + row.key.Rank + " occurs more than once");
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	private static int ParseAttribute(XmlElement element, string name)
+	{
+		int value;
+		if (!int.TryParse(element.GetAttribute(name), out value))
+		{
+			throw new FormatException("decom: bad " + name + " in " + element.OuterXml);
+		}
+		return value;
+	}
+
 	public static void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		XmlDocument xmlDocument = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
-		XmlNode xmlNode = xmlDocument.SelectSingleNode("root/RECORDS");
-		XmlNodeList childNodes = xmlNode.ChildNodes;
-		// The count covers every child node, so each child must be an element with these
-		// attributes for the foreach cast and int.Parse to succeed.
-		xmlDataUtility.bw.Write(childNodes.Count);
-		foreach (XmlElement xmlElement in childNodes)
+		// Every record is parsed first, so a bad one stops the export before anything is written.
+		List<DecomReader.TInfo> rows = DecomReader.ParseRecords(xmlDocument.SelectSingleNode("root/RECORDS"));
+		xmlDataUtility.bw.Write(rows.Count);
+		foreach (DecomReader.TInfo row in rows)
 		{
-			xmlDataUtility.bw.Write(int.Parse(xmlElement.GetAttribute("Rank")));
-			xmlDataUtility.bw.Write(int.Parse(xmlElement.GetAttribute("Cost1")));
-			xmlDataUtility.bw.Write(int.Parse(xmlElement.GetAttribute("Cost2")));
+			xmlDataUtility.bw.Write(row.key.Rank);
+			xmlDataUtility.bw.Write(row.avatarCost);
+			xmlDataUtility.bw.Write(row.wingCost);
 		}
 		xmlDataUtility.End();
 	}
